Adding several rows to an enumeration directory is slow. The edit dialog closes after every save, so it has to be opened again from the list for each row.

When a new row is being added, the dialog should offer a choice, off by default, to carry on with another new row after saving. The next row starts with its own fresh values. If codes are whole numbers, it is offered the code after the one just saved. The window title should show how many rows have been added so far. Cancelling later must keep the rows already saved. Editing an existing row stays as it is.

The dialog handles exactly one row per opening. The load handler either builds a row by reflection or looks one up by key, and the save handler ends by storing the key in _iId, setting _FlagOK and calling Close. For correcting one existing row that is right. For filling a directory, where a person types a code, a name and perhaps a content text ten times over, it means ten trips through the list. Nothing in the data requires that; the closing is just how the save handler finishes.

The main obstacle to staying open is that _iId carries two meanings. While it holds -1 it says that the row is new, and after the save it holds the key the database gave. The title, the choice between building and looking up, and the block that fills the guid and group of a new row all test it against -1. If I merely skipped Close and built a second row, _iId would already hold the first row's key, and the second row would be saved without its guid and group.

One way out would be to put -1 back into _iId before each further row. I don't like it, because _iId belongs to the contract with whoever opened the dialog. Someone who saves one row, goes on to a second and then cancels would leave with _iId at -1 although a row was stored. So I record once, at load, whether the dialog was opened to add rows, and test that flag instead. _iId then always means the key of the last saved row, or -1 if nothing has been saved.

Opening a fresh dialog from inside the save handler, or having the caller loop, would also give a run of rows. The first stacks windows or juggles two forms; the second spreads the feature into cls_BaseSpr, which creates this form with an id and sets BaseSpr through an initializer. Keeping the run inside the dialog leaves that construction untouched and lets the window stay where the user has put it.

For the choice itself I prefer a check box to a third button. The buttons get only their Top here, so their horizontal positions are settled elsewhere, and a third one might overlap them. A check box can occupy its own line in the stack, aligned with the name editor and in the same container, using the running offset _y. It is created only for a new row, so a dialog opened on an existing row keeps its present layout.

The sizes follow from that offset. With a 20-pixel name edit and a 96-pixel memo, _y goes from 12 to 40 to 144, which puts the buttons at 150 and makes the client area 188 high. An existing row still gets exactly those numbers. A new row with a 20-pixel check box puts the box at 144, moves _y to 172, the buttons to 178 and the height to 216. The comment that works through the example has to say which case it describes, since it would otherwise be false for new rows.

Moving on to the next row needs the editors refilled, and at present PlaceEditor does the placing and the filling in one step. Calling it again would push every editor further down, because it adds to _y each time. I therefore separate showing a value from placing an editor, and let PlaceEditor remember each editor together with its field name. Refilling walks that list, so it covers precisely the fields the template has placed. The list also fixes the order, which gives a sensible first editor to focus.

The fresh values come from the new object, not from blanking the controls. Today a new row's editors show whatever the constructor left, and the second row should behave the same way. That also settles the default flag and the image: neither is copied from the row before, which matters for the flag, since marking a whole run of rows as default by accident would be a nasty surprise. The check box is not in the list, so it keeps its state until the user clears it.

The new object is built in the session of the row just saved, through the same reflection call that load uses, so I put that call in one small method. If the user cancels halfway, the pending object has never been saved and simply goes away, as it does now when a new row is abandoned. The rows before it are already stored, and _FlagOK has been true since the first save, so the caller can probably refresh its list on that flag as it does after a single save; that it looks at the flag and not at a dialog result is worth checking.

For whole-number codes I offer the successor. If the user saves code 7 under the present lines, the window closes and the next dialog starts with the constructor's value. With the box ticked, the same save leaves the dialog open with 8 in the code editor and the focus in the name. The number has to be read before the editors are refilled, because refilling replaces the text. It is only a suggestion: I do not search for gaps or for codes already taken, and the user can type over it.

Two cases fall outside that suggestion. At 2147483647 there is no following int, and adding one would wrap round to a negative code in an unchecked context, so nothing is offered and the constructor's value stands. With textual codes, or no code editor at all, there is no natural successor either. In each of these cases the focus goes to the first placed editor, so the user starts at the top of the form.

The user also needs to see that a save took place, because a closing window no longer signals it. A message box after each row would defeat the purpose, so the title carries the count. It reads as it does today until the first row is stored, and after two rows it says "(новая запись, добавлено: 2)". The count rises only after the save has gone through and the next row stands ready, so a failed save leaves it alone.

Failures keep their present path. The step to the next row sits at the end of the same try block, after the key and _FlagOK are set. If saving the third row throws, the catch handles it, _obj is still that third row with its typed values in the editors, and _iId still holds the second row's key. Because the new-row test no longer depends on _iId, a retry fills the guid and group as it should.

A test should pin down the plain case first: with the box left unticked, a new row saves and the dialog closes, with _iId at its key. Then it should tick the box, save code 7, check that 8 is offered and the title shows one row, save again, and check that both rows are stored in the same group with different guids where the template has a guid field. Cancelling after that should leave _iId at the second key. Opening an existing row should show no extra check box and keep the height of 188 in the example above.

@@ -4,9 +4,11 @@
  * field names are set, each under the last, and sizes the window to fit. On save it writes back
  * the visible editors' values by field name, fills the guid and group of a new row, saves, and
  * reads the key back. PlaceEditor and the load handler share the running offset _y, and both
- * handlers share _obj.
+ * handlers share _obj. For a new row a check box under the editors makes save go on to another
+ * new row instead of closing: StartNextRow replaces _obj and refills the editors in _placed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -32,6 +34,23 @@
         /// finally places the buttons and sets the window height.
         /// </summary>
         private int _y = 12;
+        /// <summary>
+        /// The placed editors from top to bottom, each with the field it shows.
+        /// </summary>
+        private readonly List<KeyValuePair<BaseEdit, string>> _placed = new List<KeyValuePair<BaseEdit, string>>();
+        /// <summary>
+        /// True when the dialog was opened to add rows. _iId cannot tell this after the first
+        /// save, since it then holds the key of the saved row.
+        /// </summary>
+        private bool _isNew;
+        /// <summary>
+        /// Number of rows saved before the one now in the editors; the title shows it.
+        /// </summary>
+        private int _savedCount;
+        /// <summary>
+        /// When checked, save goes on to another new row. Null when an existing row is edited.
+        /// </summary>
+        private CheckEdit _chkSeries;
 
         /// <summary>
         /// Must be set before the form loads, since the load handler reads its templates at once.
@@ -47,12 +66,12 @@
         private void formEdit_BaseSprEnumeration_Load(object sender, EventArgs e)
         {
             set_SprShablonViewEnumeration en = BaseSpr.SprShablonViewEnumeration;
-            Text = BaseSpr.SprShablonView.SprText + (_iId == -1 ? " (новая запись)" : string.Empty);
+            _isNew = _iId == -1;
+            ShowTitle();
             Session sess = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer();
-            // A new row is built by reflection with the session as constructor argument; an
-            // existing one is looked up by key in the same session, so the later Save writes
-            // through it.
-            _obj = _iId == -1 ? (XPBaseObject)Activator.CreateInstance(BaseSpr.GetTypeSpr(), sess)
+            // An existing row is looked up by key in the same session a new one would be built
+            // in, so the later Save writes through it.
+            _obj = _isNew ? CreateRow(sess)
                 : (XPBaseObject)sess.GetObjectByKey(BaseSpr.GetTypeSpr(), _iId);
             if (!string.IsNullOrEmpty(en.FieldKod))
             {
@@ -77,8 +96,20 @@
                 }
                 PlaceEditor(labelImage, imgComboImage, "Картинка", BaseSpr.FieldImageIndex);
             }
-            // Example: if a 20-pixel name edit and a 96-pixel memo are placed, _y runs 12, 40,
-            // 144, so the buttons sit at 150 and the client area is 188 high.
+            if (_isNew)
+            {
+                // The box has a line of its own, so it cannot run into the buttons.
+                _chkSeries = new CheckEdit();
+                _chkSeries.Properties.Caption = "Добавить ещё одну запись после сохранения";
+                _chkSeries.Left = txtName.Left;
+                _chkSeries.Top = _y;
+                _chkSeries.Width = txtName.Width;
+                txtName.Parent.Controls.Add(_chkSeries);
+                _y += _chkSeries.Height + 8;
+            }
+            // Example: if a 20-pixel name edit and a 96-pixel memo are placed for an existing
+            // row, _y runs 12, 40, 144, so the buttons sit at 150 and the client area is 188
+            // high. For a new row a 20-pixel check box makes that 178 and 216.
             btnSave.Top = btnCancel.Top = _y + 6;
             ClientSize = new Size(450, _y + 44);
         }
@@ -96,10 +127,69 @@
                 label.Visible = true;
             }
             edit.Top = _y;
+            ShowValue(edit, field);
+            edit.Visible = true;
+            _placed.Add(new KeyValuePair<BaseEdit, string>(edit, field));
+            _y += edit.Height + 8;
+        }
+
+        private void ShowValue(BaseEdit edit, string field)
+        {
             // For a new row the editor shows whatever value the constructor left.
             edit.EditValue = _obj.GetMemberValue(field);
-            edit.Visible = true;
-            _y += edit.Height + 8;
+        }
+
+        private void ShowTitle()
+        {
+            string title = BaseSpr.SprShablonView.SprText;
+            if (_isNew)
+            {
+                title += _savedCount == 0 ? " (новая запись)"
+                    : string.Format(" (новая запись, добавлено: {0})", _savedCount);
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// Builds a new row by reflection with the session as constructor argument.
+        /// </summary>
+        private XPBaseObject CreateRow(Session sess)
+        {
+            return (XPBaseObject)Activator.CreateInstance(BaseSpr.GetTypeSpr(), sess);
+        }
+
+        /// <summary>
+        /// Puts a fresh row into the placed editors after the current one has been saved. A whole
+        /// number code is offered as the saved one plus 1.
+        /// </summary>
+        private void StartNextRow()
+        {
+            // The saved code is read first, since refilling the editors replaces it.
+            int? next_kod = null;
+            if (txtKod.Visible && BaseSpr.SprShablonViewEnumeration.FlKodIsInt32)
+            {
+                int kod = Convert.ToInt32(txtKod.Text);
+                if (kod < int.MaxValue)
+                {
+                    next_kod = kod + 1;
+                }
+            }
+            _obj = CreateRow(_obj.Session);
+            foreach (KeyValuePair<BaseEdit, string> placed in _placed)
+            {
+                ShowValue(placed.Key, placed.Value);
+            }
+            _savedCount++;
+            ShowTitle();
+            if (next_kod.HasValue)
+            {
+                txtKod.EditValue = next_kod.Value.ToString();
+                txtName.Focus();
+            }
+            else
+            {
+                _placed[0].Key.Focus();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -127,7 +217,7 @@
                 {
                     _obj.SetMemberValue(BaseSpr.FieldImageIndex, imgComboImage.EditValue);
                 }
-                if (_iId == -1)
+                if (_isNew)
                 {
                     // The key field may stand as the guid field of a template; it is never overwritten.
                     if (!string.IsNullOrEmpty(sv.FieldGuid) && sv.FieldGuid != BaseSpr.FieldId)
@@ -143,10 +233,18 @@
                     }
                 }
                 _obj.Save();
-                // After Save a new row has its key, so _iId no longer holds -1.
+                // After Save a new row has its key, so _iId no longer holds -1. When several rows
+                // are added it keeps the key of the last saved one, even if the next is cancelled.
                 _iId = (int)_obj.GetMemberValue(BaseSpr.FieldId);
                 _FlagOK = true;
-                Close();
+                if (_chkSeries != null && _chkSeries.Checked)
+                {
+                    StartNextRow();
+                }
+                else
+                {
+                    Close();
+                }
             }
             catch (Exception ex)
             {
